Validation of the Kafka interface configuration only compares the request timeout with the linger delay, so settings that can never work pass as valid and probably fail only once the producer starts. Validation should also reject a broker list that names no broker or holds a malformed address, a topic name Kafka does not allow, and idempotence combined with zero retries. Each new error should say which setting is wrong, and several problems should be reported together. The existing timeout check and its message must stay as they are, and usable configurations, including the defaults, must remain valid.

Validate currently knows one rule: if RequestTimeout is less than or equal to Buffer.LingerDuration, it yields a single result, and otherwise it yields nothing. BootstrapServers and Topic carry only Required, which asks for a non-blank string and says nothing about its content. MessageSendMaxRetries has a range that starts at 0, and nothing relates it to idempotence. So a configuration can satisfy every check here and still be one that no producer can use.

The cost is in when the mistake surfaces. Whoever saves the configuration gets a clean answer, and the failure probably appears later, when the exporter builds its producer or tries to reach a broker. By then the message is likely to be about name resolution or an invalid topic, far from the field that was mistyped. The configuration object already takes part in validation, so this is the natural point to give an early, specific answer.

A concrete case is a list separated by semicolons: BootstrapServers set to "broker1:9092;broker2:9092" with a request timeout of 2 seconds and a linger of 1 second. Today Required is satisfied, the timeout comparison is false, and Validate yields nothing. With the new rules the text splits on commas into one entry, the last colon leaves "broker1:9092;broker2" as the host, that is not a host name, and the result reads "BootstrapServers entry 'broker1:9092;broker2:9092' should have the format host:port with a port from 1 to 65535".

The second case is idempotence with MessageSendMaxRetries at 0. The value 0 is inside the declared range, so the attribute accepts it, and the present method never looks at QoS. An idempotent producer exists to make resending safe, and Kafka clients require at least one retry when it is enabled. After the change this pair yields one result naming QoS.MessageSendMaxRetries. The property's default of 1 passes, and 0 without idempotence stays legal.

I considered raising the lower bound of the range from 0 to 1, which would be a one-character change. That would forbid a legitimate choice: someone who prefers losing a message to sending it twice wants no retries and no idempotence. The constraint is between two values, which an attribute on one of them cannot express. That is exactly the kind of rule the existing comment in Validate describes, so the check belongs beside the timeout rule.

I also considered making the QoS type validate itself. The standard Validator does not descend into nested objects, so a rule placed there would run only under a framework that walks the object graph. Validate on the root already reads Buffer.LingerDuration directly, and the class comment promises that nested settings are never null after construction. Reading QoS in the same manner works for either kind of caller and avoids reporting the same problem twice.

For the broker list the main risk is being too strict. The documented format is host and port separated by a colon, but Kafka clients are generally more forgiving: they skip empty entries, assume a default port, and accept a protocol prefix. Somebody may depend on any of these today. I therefore trim the entries and ignore empty ones, accept a host without a port, and drop anything up to "://" before looking at the address. So "broker1:9092," remains valid, while "," alone is reported as naming no broker.

Host syntax is something I would rather not write by hand. Uri.CheckHostName already distinguishes DNS names, IPv4 and IPv6 addresses, and returns Unknown for anything else. A regular expression could replace it, but it would either miss IPv6 or grow unreadable. I test the whole address as a host first, because an unbracketed IPv6 address is full of colons and must not be cut at the last one. Only when that fails do I split off a port.

The port is parsed as an unsigned 16-bit number with no sign or whitespace allowed and with the invariant culture, and zero is then refused. That gives the range 1 to 65535 without spelling out the bounds in the condition. "broker1:99999", "broker1:" and "broker1:0" are all rejected, and "host.docker.internal:9092", the default, is accepted. None of this resolves names or opens connections, since validation must not depend on the network being reachable.

Topic names follow Kafka's own rules: at most 249 characters, only ASCII letters, digits, dot, underscore and hyphen, and neither "." nor "..". I spell out the character ranges rather than use a general letter test, because the general test would admit accented letters that a broker refuses. A topic such as "plant 1" passes today and will be reported. The default "dorsanex" meets every condition.

Blank strings need a decision too. Required already reports a missing broker list or topic, and the usual validator does not call Validate once an attribute fails. Someone can still call Validate directly, though, so the helpers return no error for null or blank text. That prevents an exception there and keeps the responsibility for presence with the attribute instead of producing two messages for one omission.

The existing timeout result stays first and keeps its exact text and its lack of member names, because a caller may compare it. The new results do carry member names, so a form or an API response can attach them to the right field. Broker errors are yielded one per bad entry, a topic gets only the first reason that applies, and the check of each setting runs regardless of what earlier ones found, so one pass shows the user every setting these rules find wrong.

I add no properties, so the serialized shape does not move. That matters because the configuration types are also mapped to gRPC messages, and a new setting would need matching work there. The client offers BuildDefaultConfiguration, which returns this type; it probably hands out the defaults, and those satisfy the new rules. What can change is a stored configuration with an unusable value: it will be refused wherever it is validated again, which is the purpose.

Tests should pin both sides of each boundary. For brokers: the default, two entries, a trailing comma, a missing port, a bracketed IPv6 address and a prefixed entry all pass, while a lone comma, a semicolon list and ports 0 and 65536 fail. For topics: 249 characters pass and 250 fail, as do the two dot names and a space. For retries: 0 fails only with idempotence. One further test should combine several faults and check that every one is returned, with the timeout result first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NJsonSchema.NewtonsoftJson.Converters;
@@ -11,10 +13,20 @@
 /// <summary>
 /// Configuration of the broker export interface. Nested settings are never null after construction:
 /// a null passed to their init accessors falls back to the shared Default instance's value, so
-/// readers such as Validate can dereference Buffer without checks.
+/// readers such as Validate can dereference Buffer and QoS without checks.
 /// </summary>
 public class KafkaInterfaceConfiguration : IValidatableObject
 {
+    /// <summary>
+    /// Longest topic name that Kafka allows.
+    /// </summary>
+    private const int MaxTopicLength = 249;
+
+    /// <summary>
+    /// Separates an optional protocol prefix from the address in a broker entry.
+    /// </summary>
+    private const string ProtocolSeparator = "://";
+
     /// <summary>
     /// Backing fields are initialized here rather than through the init accessors, so the static
     /// Default itself is built without reading Default, which is still null while it is being
@@ -35,12 +47,15 @@
 
     /// <summary>
     /// Gets or initializes a comma-separated list of Kafka brokers in the format "broker1:9092,broker2:9092".
+    /// Validation skips empty entries and accepts an entry without a port, but rejects a list that
+    /// names no broker and any entry whose host or port is malformed.
     /// </summary>
     [Required]
     public string BootstrapServers { get; init; } = "host.docker.internal:9092";
 
     /// <summary>
-    /// Gets or initializes the name of the Kafka topic.
+    /// Gets or initializes the name of the Kafka topic: at most 249 ASCII letters, digits, '.', '_'
+    /// and '-', and neither "." nor "..".
     /// </summary>
     [Required]
     public string Topic { get; init; } = "dorsanex";
@@ -108,7 +123,91 @@
         // linger to 2 s, or lowering the timeout to it, fails because equality is rejected too.
         if (RequestTimeout <= Buffer.LingerDuration)
             yield return new ValidationResult("RequestTimeout should be greater than Buffer.LingerDuration");
-    }
+
+        // Zero retries is a legal choice on its own, but an idempotent producer has to be able to
+        // resend, so the two settings can only be judged together.
+        if (QoS.EnableIdempotence && QoS.MessageSendMaxRetries < 1)
+        {
+            yield return new ValidationResult(
+                "QoS.MessageSendMaxRetries should be at least 1 when QoS.EnableIdempotence is set",
+                new[] { $"{nameof(QoS)}.{nameof(KafkaQoS.MessageSendMaxRetries)}" });
+        }
+
+        foreach (var error in FindBootstrapServersErrors(BootstrapServers))
+            yield return new ValidationResult(error, new[] { nameof(BootstrapServers) });
+
+        var topicError = FindTopicError(Topic);
+        if (topicError is not null)
+            yield return new ValidationResult(topicError, new[] { nameof(Topic) });
+    }
+
+    /// <summary>
+    /// Yields one message per malformed broker entry, or a single one when the list names no broker.
+    /// A blank list is left to the Required attribute.
+    /// </summary>
+    private static IEnumerable<string> FindBootstrapServersErrors(string? bootstrapServers)
+    {
+        if (string.IsNullOrWhiteSpace(bootstrapServers))
+            yield break;
+
+        var entries = bootstrapServers.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (entries.Length == 0)
+            yield return "BootstrapServers should name at least one broker";
+
+        foreach (var entry in entries)
+        {
+            if (!IsBrokerAddress(entry))
+                yield return $"BootstrapServers entry '{entry}' should have the format host:port with a port from 1 to 65535";
+        }
+    }
+
+    private static bool IsBrokerAddress(string entry)
+    {
+        var prefixEnd = entry.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
+        var address = prefixEnd < 0 ? entry : entry[(prefixEnd + ProtocolSeparator.Length)..];
+
+        // Tried before looking for a port: an IPv6 address without brackets contains colons itself.
+        if (IsHost(address))
+            return true;
+
+        var portSeparator = address.LastIndexOf(':');
+        return portSeparator > 0
+            && IsHost(address[..portSeparator])
+            && ushort.TryParse(
+                address[(portSeparator + 1)..],
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var port)
+            && port > 0;
+    }
+
+    private static bool IsHost(string host) => Uri.CheckHostName(host) != UriHostNameType.Unknown;
+
+    /// <summary>
+    /// Returns the reason why Kafka would refuse the topic name, or null when it is acceptable.
+    /// A blank name is left to the Required attribute.
+    /// </summary>
+    private static string? FindTopicError(string? topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic))
+            return null;
+
+        if (topic.Length > MaxTopicLength)
+            return $"Topic should not be longer than {MaxTopicLength} characters";
+
+        if (topic is "." or "..")
+            return "Topic should not be '.' or '..'";
+
+        return topic.All(IsTopicCharacter)
+            ? null
+            : "Topic should contain only ASCII letters, digits, '.', '_' and '-'";
+    }
+
+    private static bool IsTopicCharacter(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '.' or '_' or '-';
 }
 
 /// <summary>
@@ -397,7 +496,8 @@
     public TimeSpan RetryBackoffMax { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// Gets or initializes the number of retries for failed messages.
+    /// Gets or initializes the number of retries for failed messages. Must be at least 1 when
+    /// <see cref="EnableIdempotence"/> is set.
     /// </summary>
     [Range(0, int.MaxValue)]
     public int MessageSendMaxRetries { get; init; } = 1;
